The BPMN flow test checks only part of what some flows draw. For a default flow it looks at the first decorator only, so a missing or wrong arrow at the target would go unnoticed. For a bidirectional association it only counts the decorators and no longer checks the dotted stroke. Both ends of these flows should be pinned down exactly, the same way the conditional and directional cases already are.

Today the flow test builds its decorator list with a local function tied to connector1. Each entry is the decorator's "d" attribute and its "fill", joined by a space. The Conditional case compares the whole list: a white diamond, then the black arrow "M0 0 L-10 -5 L-10 5 Z black". The Directional case also compares the whole list, a single "M-10 -5 L0 0 L-10 5 none". The Default case only reads Decorators()[0] and expects "M0.3,1 L0.7,0 white". The BiDirectional case only asserts that there are two decorators. So a default flow that lost its target arrow, or drew a white one, would pass. So would a bidirectional association whose second end drew some other shape, or that dropped the "1 3" dashes that Directional had.

Both Default and Conditional are sequence flows, and the Conditional expectation lists the source mark before the target arrow. So a default flow should read "M0.3,1 L0.7,0 white" followed by the same black arrow. A bidirectional association is still an association, so its dashes should stay "1 3". Its two decorators should probably carry the same path, "M-10 -5 L0 0 L-10 5 none". The mind-map check shows that a decorator's parent element carries its placement, with x, y, width, height and viewBox, so the path data is the shape in its own frame, not its direction. Under the present lines, Default yields only the slash for comparison and BiDirectional yields only the count 2. Under the new lines, Default must equal the two-element array [slash white, arrow black], and BiDirectional must equal [open arrow, open arrow] with dashes "1 3".

I also want the decorator reading to be a class-level helper beside Figure and Attribute, taking the connector ID as Figure takes the node ID. Then the next connector test does not need to copy the selector and the "d plus fill" formatting. I considered keeping the local function and only tightening the asserts. But a local function named Decorators would hide a class-level method of the same name, and the helper is the natural home for this, so the test calls the helper with "connector1" directly. The arrow strings also appear more than once now, so I name them as local constants. Then the Conditional, Default, Directional and BiDirectional expectations visibly share one black arrow and one open arrow, not repeated literals.

One detail in the asserts: I cannot fold the array comparison into a tuple with the dashes. A ValueTuple compares its string[] items by reference, so that assert would always fail. The dashes and the decorator array therefore get separate asserts. The Message case keeps its tuple of dashes and first decorator, which holds only strings. None of the existing expectations change. The Conditional, Message and Directional values stay as they are, and the Default and BiDirectional checks only become stricter.

The comment above the old local functions describes what Decorators pairs up. That text moves to the helper's summary. The remaining comment keeps only the note on Dashes reading the connector's direct child path, so no comment describes code that is gone.

@@ -47,6 +47,12 @@
         /// the outline, which is drawn before the lines.
         /// </summary>
         static string Attribute(IRenderedComponent<IComponent> cut, string selector, string name) => cut.Find(selector).GetAttribute(name);
+
+        /// <summary>
+        /// Each decorator of the connector of that ID, as its path data and its fill joined by a
+        /// space, in the order they are drawn: the source end's before the target end's.
+        /// </summary>
+        static string[] Decorators(IRenderedComponent<IComponent> cut, string id) => cut.FindAll($"#{id} .e-decorator").Select(d => d.GetAttribute("d") + " " + d.GetAttribute("fill")).ToArray();
 
         [Fact]
         public void BasicAndFlowShapesAreDrawnAsFiguresOfTheirKinds()
@@ -119,29 +125,31 @@
         {
             using var ctx = new BunitContext();
             var cut = Render<BPMNConnectorPropertychange>(ctx);
-            // Decorators pairs each decorator's path data with its fill. Dashes reads only the
-            // connector's direct child path, so decorator strokes are ignored.
-            string[] Decorators() => cut.FindAll("#connector1 .e-decorator").Select(d => d.GetAttribute("d") + " " + d.GetAttribute("fill")).ToArray();
+            // Dashes reads only the connector's direct child path, so decorator strokes are ignored.
             string Dashes() => Attribute(cut, "#connector1 > path", "stroke-dasharray");
+            const string Arrow = "M0 0 L-10 -5 L-10 5 Z black", OpenArrow = "M-10 -5 L0 0 L-10 5 none";
             Select(cut, 1, "Sequence");
             Select(cut, 2, "Conditional");
             // A white diamond comes first, then a black filled arrow whose tip is at 0,0 and which
             // extends 10 back and 10 high.
-            Assert.Equal(new[] { Diamond + " white", "M0 0 L-10 -5 L-10 5 Z black" }, Decorators());
+            Assert.Equal(new[] { Diamond + " white", Arrow }, Decorators(cut, "connector1"));
             Select(cut, 2, "Default");
-            Assert.Equal("M0.3,1 L0.7,0 white", Decorators()[0]);
+            // A default flow swaps only the source mark for a slash; the black arrow at the target stays.
+            Assert.Equal(new[] { "M0.3,1 L0.7,0 white", Arrow }, Decorators(cut, "connector1"));
             Select(cut, 1, "Message");
             // A message flow is dashed 4 2 and has a white circle as its first decorator.
-            Assert.Equal(("4 2", Circle + " white"), (Dashes(), Decorators()[0]));
+            Assert.Equal(("4 2", Circle + " white"), (Dashes(), Decorators(cut, "connector1")[0]));
             Select(cut, 1, "Association");
             Select(cut, 3, "Directional");
             Assert.Equal("1 3", Dashes());
             // A directional association has a single open arrow, filled with none, reversed from
             // the sequence arrow.
-            Assert.Equal(new[] { "M-10 -5 L0 0 L-10 5 none" }, Decorators());
+            Assert.Equal(new[] { OpenArrow }, Decorators(cut, "connector1"));
             Select(cut, 3, "BiDirectional");
-            // A bidirectional association gets a decorator at each end.
-            Assert.Equal(2, Decorators().Length);
+            // A bidirectional association stays dotted and gets the same open arrow at each end;
+            // the decorator's parent, not its path, turns the source end around.
+            Assert.Equal("1 3", Dashes());
+            Assert.Equal(new[] { OpenArrow, OpenArrow }, Decorators(cut, "connector1"));
         }
 
         [Fact]
